Auto-collecting reward popups is unfair to the newest popups. Each reward call starts a timer, and when any timer runs out it sends every pending popup to the HUD. A popup that spawned just before an earlier timer expires is collected almost at once, so the player barely gets a chance to tap it. Popups hidden during placing mode also keep counting toward the timeout.

I'd like an inspector option, off by default, that gives every popup the full timeout from when it appears. Time the popup spends hidden should not count. The current shared behaviour stays unchanged when the option is off.

Today the non-placing branch of PopRewards spawns one popup per non-zero amount through AddRewardCoin, AddRewardXP and possibly AddRewardHC. It then calls StartCoroutine(AutoCollectReward()). That coroutine waits _autoCollectTimeOutSeconds, then walks the whole _rewards list, calls GoToHud on each entry and plays the button's click sound. The comment beside the StartCoroutine call states the consequence: every timer sweeps all popups in _rewards when it times out, including ones spawned after it started.

That is the weakness. The timeout is meant as "how long a player has to tap a popup". In practice it means "how long since the oldest pending PopRewards call". Take the default timeout of 10 with one reward at t=0 and another at t=9. The t=0 timer fires at t=10 and sends the t=9 popups flying after only about one second on screen. The t=9 timer fires at t=19 and finds nothing left, or sweeps whatever newer popups exist. When harvests come in quick succession, the shared sweep cuts the tap window short.

There is a second, smaller gap. OnScenePlacingStart sets popups that are still anchored to inactive. The shared timers keep running regardless, so a popup hidden for most of its window can be collected the moment placing ends, or even while it is still hidden. I want the new mode to count only time the popup is actually shown.

I could make the new behaviour unconditional. But _autoCollectTimeOutSeconds and the sweep have defined semantics, and a tutorial flow depends on when the last popup lands: CompletionDelegate calls CheckWaitColletRewards once _rewards is empty. Changing timing for every scene could shift that. So I'll add a public bool, _autoCollectEachPopup, defaulting to false. With it off, the code path is exactly today's.

Where should the per-popup timer start? The natural place is AddReward itself, right after _rewards.Add(popup), because that is the one point every popup passes through. This also covers callers that use AddRewardCoin and friends directly rather than PopRewards. Today such popups get no auto-collect at all unless a PopRewards timer happens to sweep them. Under the new option they get their own timer, and I'll say so in a comment, since it is a visible difference for those callers when the flag is set. PopRewards then starts the shared AutoCollectReward only when the flag is off. Otherwise every popup would be collected by two mechanisms, and the shared sweep would undo the point of the option.

An alternative the code suggests is to keep one coroutine per PopRewards call but make it collect only the popups that call created. That fixes the cross-call sweep but not the placing-mode gap. It also misses popups added outside PopRewards. A per-popup coroutine handles both cleanly.

The new coroutine, AutoCollectSingleReward, accumulates Time.deltaTime into a counter each frame, but only while popup.active is true. When the counter reaches _autoCollectTimeOutSeconds it calls GoToHud(popup) and plays the sound. I'll write the loop as do/while so it always yields at least one frame before deciding. Otherwise a timeout of zero would run GoToHud synchronously inside AddReward, before the popup has been shown for even a frame. Time.deltaTime is scaled time, the same clock WaitForSeconds uses in the shared path, so pausing via timeScale behaves consistently across both modes.

Each frame, the coroutine has to notice when its popup no longer needs collecting. There are three cases. First, ApplyRewards may have destroyed the popup and cleared _rewards, on destroy or on application deactivation. Second, CompletionDelegate may have removed and destroyed it after a flight. Third, the player may have tapped it, in which case GoToHud has already nulled the anchor and the flight is in progress. The first two show up as popup == null or !_rewards.Contains(popup). The contains check matters because Destroy is deferred to the end of the frame. The third shows up as anchor.Anchor == null. In all three cases the coroutine simply ends.

GoToHud already returns early on a null anchor, so stopping there is not strictly needed for correctness. It does prevent one thing, though: playing the click sound for a popup the player already tapped, which the shared sweep currently does. When the behaviour is destroyed, Unity stops its coroutines. OnDestroy's ApplyRewards then handles whatever is pending, unchanged.

To avoid duplicating the sound logic, I'll pull the UIButton soundOnClick / SFXEnabled / PlayClipAtPoint block out of AutoCollectReward into a small PlayCollectSound(GameObject) helper. Both coroutines will call it. The shared sweep's behaviour is identical after this move: it still calls GoToHud and then plays the sound for every entry, and its comment about the click sound stays true.

A few comments need mending so they match the code. The file header says "the auto-collect timer sends a popup flying". It should mention that this is a shared sweep by default and per popup when the option is set. The _autoCollectTimeOutSeconds summary says it is the delay before AutoCollectReward sends all pending popups. That is now only the default meaning, so I'll reword it and document the new bool beside it. The comment in PopRewards about each call starting its own timer becomes conditional. OnScenePlacingStart gets a note that hiding a popup pauses its per-popup timer, because that method now feeds into the new timing.

Worked examples with the default timeout of 10. Rewards arrive at t=0 and t=9, with no placing. Today, all popups are collected at about t=10, and the t=19 timer finds none. With the option on, the t=0 popups leave at about t=10 and the t=9 popups at about t=19.

Now a single reward at t=0, with placing from t=4 to t=7. Today, the popup is hidden at t=4, shown at t=7 and collected at t=10, so it was visible for 7 seconds. With the option on, the counter stops at 4 while hidden and resumes at t=7. The popup is collected at about t=13, having been visible for the full 10. Frame granularity makes these figures approximate by a frame or so.

One subtlety under placing: the counter checks popup.active. A popup that is mid-flight when placing starts stays active and keeps its null anchor, and in that state the coroutine has already ended. So the only popups whose timers pause are those OnScenePlacingStart actually hid, which is what I want.

A test should pin down several things. With the flag off, two PopRewards calls nine seconds apart still collect everything at the first timeout. With the flag on, each popup's flight starts no earlier than _autoCollectTimeOutSeconds of visible time after its spawn. A tapped popup triggers no second click sound from its timer. Destroying the component while timers are pending still applies every reward exactly once through ApplyRewards. With the flag on, the tutorial check in CompletionDelegate should still fire when the last popup lands.

@@ -3,8 +3,10 @@
  * PopRewards shows a short-lived summary panel and applies the reward at once. Otherwise it spawns
  * one tappable popup for each non-zero amount, pins each popup to an animated 3D object, and keeps
  * the popups in _rewards. A tap or the auto-collect timer sends a popup flying to its HUD counter,
- * and the reward is applied when that flight ends. Popups still pending are applied together when
- * the component is destroyed or the application is deactivated.
+ * and the reward is applied when that flight ends. By default the auto-collect timer is shared and
+ * sweeps every pending popup; with _autoCollectEachPopup set, each popup has its own timer that
+ * counts only while it is shown. Popups still pending are applied together when the component is
+ * destroyed or the application is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +40,20 @@
 	public Transform	_cycleFeedbackAnchor;
 	
 	/// <summary>
-	/// Seconds before AutoCollectReward sends all pending popups to the HUD, and seconds each
-	/// flight to the HUD lasts.
+	/// Seconds before a pending popup is auto-collected and sent to the HUD, and seconds each
+	/// flight to the HUD lasts. By default AutoCollectReward sends all pending popups once the
+	/// timeout has passed since a PopRewards call.
 	/// </summary>
 	public float		_autoCollectTimeOutSeconds = 10;
 	public float		_animTime = 0.1f;
+	
+	/// <summary>
+	/// When set, each popup is auto-collected once it has been shown for _autoCollectTimeOutSeconds,
+	/// instead of being swept along with every popup pending when an earlier PopRewards timer runs
+	/// out. Time a popup spends hidden while placing does not count. Off by default, which keeps
+	/// the shared sweep.
+	/// </summary>
+	public bool			_autoCollectEachPopup = false;
 	
 	/// <summary>
 	/// Amount of the bonus hard-currency popup, and its chance in percent, for each PopRewards call
@@ -159,9 +170,13 @@
 				AddRewardHC(_randomHcReward);
 			}
 			   
-			// Each call starts its own timer, and every timer sweeps all popups in _rewards at its
-			// timeout, including ones spawned after it started.
-			StartCoroutine(AutoCollectReward());
+			// By default each call starts its own timer, and every timer sweeps all popups in
+			// _rewards at its timeout, including ones spawned after it started. With
+			// _autoCollectEachPopup set, AddReward has already given each new popup its own timer.
+			if(!_autoCollectEachPopup)
+			{
+				StartCoroutine(AutoCollectReward());
+			}
 		}
 	}
 	
@@ -169,7 +184,8 @@
 	public void OnScenePlacingStart()
 	{
 		// Hides only popups still anchored to their 3D object; a null anchor means the popup is
-		// already flying to the HUD, and it keeps going.
+		// already flying to the HUD, and it keeps going. With _autoCollectEachPopup set, a hidden
+		// popup's own timer pauses until OnScenePlacingEnd shows it again.
 		foreach(GameObject reward in _rewards)
 		{
 			UICameraAnchor anchor = reward.GetComponent<UICameraAnchor>();
@@ -230,6 +246,13 @@
 		button.AddInputDelegate(CollectReward);
 		
 		_rewards.Add(popup);
+		
+		// With per-popup auto-collect, every popup gets its own timer, including those added
+		// directly through AddReward or its helpers rather than through PopRewards.
+		if(_autoCollectEachPopup)
+		{
+			StartCoroutine(AutoCollectSingleReward(popup));
+		}
 	}
 	
 	/// <summary>
@@ -364,11 +387,58 @@
 		{
 			GoToHud(go);
 			
-			UIButton button = go.GetComponent<UIButton>();
-			if(button.soundOnClick != null && GameManager.Instance.SFXEnabled)
-			{
-				AudioSource.PlayClipAtPoint(button.soundOnClick, Camera.main.transform.position);
-			}
+			PlayCollectSound(go);
+		}
+	}
+	
+	/// <summary>
+	/// Per-popup timer used when _autoCollectEachPopup is set: sends only the given popup to the
+	/// HUD once it has been shown for _autoCollectTimeOutSeconds. Time spent hidden while placing
+	/// does not count, and the timer stops if the popup is tapped, applied or destroyed first.
+	/// </summary>
+	IEnumerator AutoCollectSingleReward(GameObject popup)
+	{
+		float shownSeconds = 0.0f;
+		
+		do
+		{
+			// Always wait at least one frame so the popup is on screen before it can fly.
+			yield return null;
+			
+			// Gone from the list means CompletionDelegate or ApplyRewards has already handled it.
+			if(popup == null || !_rewards.Contains(popup))
+			{
+				yield break;
+			}
+			
+			// A null anchor means a tap has already sent it to the HUD.
+			UICameraAnchor anchor = popup.GetComponent<UICameraAnchor>();
+			if(anchor.Anchor == null)
+			{
+				yield break;
+			}
+			
+			// Hidden popups (placing mode) hold their timer until they are shown again.
+			if(popup.active)
+			{
+				shownSeconds += Time.deltaTime;
+			}
+		}
+		while(shownSeconds < _autoCollectTimeOutSeconds);
+		
+		GoToHud(popup);
+		PlayCollectSound(popup);
+	}
+	
+	/// <summary>
+	/// Plays the popup button's click sound, as a tap would, when a timer collects it.
+	/// </summary>
+	void PlayCollectSound(GameObject go)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		if(button.soundOnClick != null && GameManager.Instance.SFXEnabled)
+		{
+			AudioSource.PlayClipAtPoint(button.soundOnClick, Camera.main.transform.position);
 		}
 	}
 
